The code that files a chat message and tells the windows about it repeats itself. Each store of messages handles "first message for this key" in its own way, usually with a second copy of the same insert, and the rule for who hears about a message is written out once for received messages and again for locally shown equipment. A change to the history limit or the announcement rule is easy to make in one copy and miss in the other. Have each rule stated once, with stored lists, their order, the limit of 50 and the events raised staying exactly as they are.

A chat message goes through two steps here: it is put into one or more lists, and then the listeners are told. Both steps are spelled out several times over. The result is correct as far as I can tell, so this is a question of shape and not of behaviour, and whatever I do has to leave each list and each event exactly as it is.

The clearest case is UpdateChatContent. For the message's own channel it asks whether chatInfoDic has the key; if not, it creates a list and calls UpdateChatinfoDicNumLimit, and if so it makes the very same call. The block for the All channel then repeats that whole structure. The only real difference between any two branches is whether an empty list has to exist first, yet a reader has to compare four calls to find that out.

UpdateChatinfoDicNumLimit has the same habit on a smaller scale. Under 50 entries it adds the message; otherwise it drops the oldest and adds the message. The add is common to both paths, and only the drop is conditional. It also indexes chatInfoDic[_type] directly, which means it relies on its caller having created the list, and that reliance is what forces the doubled branches in UpdateChatContent.

UpdateChatPlayer keeps one entry per sender in each channel. It has three places that add the message: a new channel, a sender not yet in the list, and a sender whose older entry is taken out first. All three end in the same add and then the same Sort. Looking for a sender in a fresh, empty list simply finds nothing, so the new-channel branch is just the unknown-sender case with an empty list in front of it.

HornDicAddItem does the create-if-missing step once more, this time keyed by HornType instead of an int. So the same small operation is written for three dictionaries, two with int keys and one with an enum key. I want one helper that returns the list for a key and creates and stores it when absent, which I call GetOrCreateList. Making it generic over the key type lets hornDic use it too, without casting the enum or keeping a second version.

The second repeated rule is the announcement. ChatInfoEvent is raised only when the message's channel equals curChatType or when curChatType is All, and ChatInfoOutEvent is raised regardless of channel. S2C_RecieveChatContent contains that pair, and so does SendEquipmentinfo, with only the variable name differing. Should someone decide that another channel shows up in the open window, both copies would need the same care. I move the pair into NotifyChatInfo and call it from both places.

I fold the null check and the channel check into one condition there. The order still matters: ChatInfoEvent goes first and ChatInfoOutEvent second, and the second delegate is tested for null only after the first has run. A handler that subscribes or unsubscribes the other event while it runs therefore gets the same outcome as today. The test on "416" and "242" stays around the call in S2C_RecieveChatContent, because it concerns received packets only; SendEquipmentinfo has no such test at that point and must not gain one.

I considered going further and merging the whole sequence of storing, counting unread messages and announcing into one method for both senders. I decide against it. The receiving side has that content test around its announcement, while the equipment side announces straight after bumping the unread count for All. A shared method would need flags to express such differences, and flags would hide more than the repetition does. Sharing the two rules that really are identical is enough.

I also want the helper to be used only where a message is about to be stored. It writes an empty list into the dictionary when the key is missing, which is right for an insert and wrong for a plain query. Callers do query channels that have had no messages and expect an empty result, and that reading code has no need of this helper, so I leave it alone.

The limit deserves a check with numbers. With 49 messages in a channel, the present code takes the first branch and ends at 50; the new condition list.Count >= 50 is false, so it only adds and also ends at 50. With 50 messages m1 to m50 and m51 arriving, the present code takes the else branch, drops m1 and adds m51. The new code finds the condition true, drops m1 and then adds m51, leaving m2 to m51. "Not less than 50" and "at least 50" are the same test on an integer count.

For the sender list, take a channel holding entries from A and then B, with a new message from A. Today Find returns A's old entry, it is taken out, the new one is appended, and Sort receives B followed by the new A. The new code does the same three steps on the same list. For a sender C, Find returns null, nothing is taken out, and Sort receives A, B, C either way. That input order is worth preserving because List.Sort is not stable, so entries that compare as equal could otherwise land differently.

A first message in an empty channel is the other edge. Today UpdateChatContent stores a new list and then fills it; now UpdateChatinfoDicNumLimit obtains that list itself and fills it. The own channel is still handled before All, and a message whose own channel is All is still stored once, because the outer check on chatTypeID remains. The voice check after the insert still runs for the own channel and not for All, so a voice message is queued at the same moment and only once.

No signature that already exists changes, and the two new methods are protected like their neighbours. One thing does shift for the better: UpdateChatinfoDicNumLimit no longer fails when it is called for a channel without a list. Within UpdateChatContent that never arises today, since the list is always created just before. The dictionaries keep their types, so code that reads the public ones sees the same objects.

Tests should pin the outcomes that the repeated branches protect. A first World message should appear once under World and once under All, and be the same object that ChatInfoOutEvent delivers. Fifty-one messages should leave the last fifty in order. Existing callers already rely on these results, so they make a good guard. Beyond that, I would check that a second message from one sender replaces that sender's entry, and that ChatInfoEvent stays silent for a channel that is not selected while ChatInfoOutEvent still fires, for received messages and for equipment alike.

@@ -110,17 +110,19 @@
         }
         if (!info.content[0].Equals("416") && !info.content[0].Equals("242"))
         {
-            if (ChatInfoEvent != null)
-            {
-                if ((chatInfo.chatTypeID == (int)curChatType) || curChatType == ChatInfo.Type.All)
-                {
-                    ChatInfoEvent(chatInfo);
-                }
-            }
-            if (ChatInfoOutEvent != null)
-            {
-                ChatInfoOutEvent(chatInfo);
-            }
+            NotifyChatInfo(chatInfo);
+        }
+    }
+    //通知界面有新的聊天内容
+    protected void NotifyChatInfo(ChatInfo _info)
+    {
+        if (ChatInfoEvent != null && (_info.chatTypeID == (int)curChatType || curChatType == ChatInfo.Type.All))
+        {
+            ChatInfoEvent(_info);
+        }
+        if (ChatInfoOutEvent != null)
+        {
+            ChatInfoOutEvent(_info);
         }
     }
     //聊天数据存储
@@ -130,26 +132,10 @@
         {
             if (_info.chatTypeID != (int)ChatInfo.Type.All)  //All
             {
-                if (!chatInfoDic.ContainsKey(_info.chatTypeID))
-                {
-                    chatInfoDic[_info.chatTypeID] = new List<ChatInfo>();
-                    UpdateChatinfoDicNumLimit(_info, _info.chatTypeID);
-                }
-                else
-                {
-                    UpdateChatinfoDicNumLimit(_info, _info.chatTypeID);
-                }
+                UpdateChatinfoDicNumLimit(_info, _info.chatTypeID);
             }
             //All
-            if (!chatInfoDic.ContainsKey((int)ChatInfo.Type.All))
-            {
-                chatInfoDic[(int)ChatInfo.Type.All] = new List<ChatInfo>();
-                UpdateChatinfoDicNumLimit(_info, (int)ChatInfo.Type.All);
-            }
-            else
-            {
-                UpdateChatinfoDicNumLimit(_info, (int)ChatInfo.Type.All);
-            }
+            UpdateChatinfoDicNumLimit(_info, (int)ChatInfo.Type.All);
         }
     }
     //是否支持自动播放此类型语音
@@ -159,17 +145,25 @@
         isSelfPlay = GetChatTypeVoiceSelfPlaying(_type);
         return isSelfPlay;
     }
+    //取得对应的列表，没有则新建
+    protected List<ChatInfo> GetOrCreateList<T>(Dictionary<T, List<ChatInfo>> _dic, T _key)
+    {
+        List<ChatInfo> list;
+        if (!_dic.TryGetValue(_key, out list))
+        {
+            list = new List<ChatInfo>();
+            _dic[_key] = list;
+        }
+        return list;
+    }
     protected void UpdateChatinfoDicNumLimit(ChatInfo _info, int _type)
     {
-        if (chatInfoDic[_type].Count < 50)
-        {
-            chatInfoDic[_type].Add(_info);
-        }
-        else
-        {
-            chatInfoDic[_type].RemoveAt(0);
-            chatInfoDic[_type].Add(_info);
-        }
+        List<ChatInfo> list = GetOrCreateList(chatInfoDic, _type);
+        if (list.Count >= 50)
+        {
+            list.RemoveAt(0);
+        }
+        list.Add(_info);
         if (_type != (int)ChatInfo.Type.All && _info.isContinVoice)
         {
             AddOneVoiceInfo(_info);
@@ -186,28 +180,17 @@
         }
         if (_info != null)
         {
-            if (!playerInfoDic.ContainsKey(_info.chatTypeID))
-            {
-                playerInfoDic[_info.chatTypeID] = new List<ChatInfo>();
-                playerInfoDic[_info.chatTypeID].Add(_info);
-            }
-            else
-            {
-                ChatInfo chatInfo = playerInfoDic[_info.chatTypeID].Find((temp) =>
-                {
-                    return String.Equals(temp.senderName, _info.senderName);
-                });
-                if (chatInfo == null)
-                {
-                    playerInfoDic[_info.chatTypeID].Add(_info);
-                }else
-                {
-                    playerInfoDic[_info.chatTypeID].Remove(chatInfo);
-                    playerInfoDic[_info.chatTypeID].Add(_info);
-                }
-
-            }
-            playerInfoDic[_info.chatTypeID].Sort(Sort);
+            List<ChatInfo> list = GetOrCreateList(playerInfoDic, _info.chatTypeID);
+            ChatInfo chatInfo = list.Find((temp) =>
+            {
+                return String.Equals(temp.senderName, _info.senderName);
+            });
+            if (chatInfo != null)
+            {
+                list.Remove(chatInfo);
+            }
+            list.Add(_info);
+            list.Sort(Sort);
         }
     }
     protected ChatInfo test(string _content, int _typeID)
@@ -337,17 +320,7 @@
             SetchatNumDic(ChatInfo.Type.All, 1);
         }
 
-        if (ChatInfoEvent != null)
-        {
-            if ((info.chatTypeID == (int)curChatType) || curChatType == ChatInfo.Type.All)
-            {
-                ChatInfoEvent(info);
-            }
-        }
-        if (ChatInfoOutEvent != null)
-        {
-            ChatInfoOutEvent(info);
-        }
+        NotifyChatInfo(info);
     }
 
     //发送语音
@@ -617,11 +590,7 @@
     }
     protected void HornDicAddItem(ChatInfo _info)
     {
-        if (!hornDic.ContainsKey(_info.HornType))
-        {
-            hornDic[_info.HornType] = new List<ChatInfo>();
-        }
-        hornDic[_info.HornType].Add(_info);
+        GetOrCreateList(hornDic, _info.HornType).Add(_info);
     }
     protected int HornDicChatCount()
     {
